The settings window lets the player move the view distance and grass distance sliders, but those choices do not last. Picking another quality level and coming back puts that level's standard distances over them, and Done saves only the shadow choice, so a restart loses them too. We want each quality level to remember the distances the player picked for it, during play and, once Done is pressed, across sessions. Levels the player never adjusted must look as they do today. The player also needs a way to return the current level to its standard distances.

The window offers two distance sliders, and both write straight to live objects. When a control changes, the far clip plane and the terrain's tree distance take the view slider's value, and the terrain's detail distance takes the grass slider's value. Nothing else keeps them. The camera and the terrain are the only record of what the player chose, so the next thing that writes to those properties erases it.

The next writer is SettingsByQualityLevel. Every one of its six cases sets farClipPlane, treeDistance and detailObjectDistance from the preset arrays without asking whether the player had moved anything. The comment above the level switch says as much: both slider distances are overwritten. Start calls the same method, so a new session begins with preset distances as well, and the Done handler stores only the "Enable Shadows" string.

A concrete case: at Good the preset gives a camera distance of 1500 and grass to 50. The player drags the view slider to 2200, so the camera and trees go to 2200. They try Fantastic, which sets 3000, and then return to Good. Today the Good case writes 1500 again and the 2200 is gone. What I want is 2200 for camera and trees on the return, with grass still at its preset 50 because that slider was never touched.

I remember the choices per level rather than as one global pair. A single pair would make the toolbar feel broken: someone who sets 2200 at Good and then picks Fastest to gain speed would keep drawing to 2200. With one slot per level, Fastest still gives its 500 for the camera and 250 for trees until the player adjusts Fastest itself.

The two distances are also tracked separately, so changing one does not freeze the other. Grass can legitimately be zero, since its slider starts at 0, so zero cannot mean "nothing chosen". I use a negative value for that, which neither slider can produce, and every test for a choice is therefore a comparison with zero from above.

When a view distance has been chosen, applying the level gives the same number to the camera and to the trees, because that is what the slider does at the moment it is moved. Restoring only the camera would bring back a different picture from the one the player had. At Fastest, for instance, a choice of 600 has to give trees at 600, not the preset 250. Without a choice, the two arrays keep supplying their separate values.

This rule has to hold for all six cases, and writing it six times inside the switch would be the poor way to do it. The cases read the same arrays at their own index and differ in only two respects: Fastest and Fast use heightmap LOD 1 where the others use 0, and the lowest three switch shadows off where the upper three apply shadowsEnabled. I therefore replace the switch with a single body indexed by the level, with those two differences expressed as comparisons against QualityLevel.Fast and QualityLevel.Good.

Two details of the switch deserve care. It has no default, so a level outside the six named ones is silently ignored, whereas a bare array index would throw; a small range check keeps that outcome, and the same check protects the places that record a choice. Also, Fastest and Fast set shadows before the water mode while the others do it after. The single body uses one order, shadows last. SetWaterMode probably does not touch the sun or the terrain's shadow casting, but that is worth confirming in WaterManager.

Recording happens inside the existing GUI.changed block, in the two branches that already detect that a slider value differs from the live one. That is the right moment because a toolbar click leaves both slider values equal to the live ones, so merely changing level records nothing. The branches also run before the level switch, so currentLevel is still the level the player was looking at when the slider moved.

Saving belongs with Done, next to the shadow flag, because that is already the point where this window commits to PlayerPrefs. Each level gets its own pair of float keys, and a level without a choice has its keys deleted so that undoing a choice also survives a restart. The "Enable Shadows" entry keeps its name and text. A player who closes the window with the Options button keeps the choices for the session only, which matches how the shadow flag behaves.

On loading, a missing key means no choice, so someone with existing preferences starts with the presets exactly as before. A key that exists is clamped to the slider's range. The arrays are public and may be retuned in the inspector, so a stored 3000 could later lie beyond the top of the slider; clamping it brings the camera back to something the control can display. For this the lower limit of 100 is needed in two places, so it becomes a named constant. Loading has to come before Start applies the level, since that is when the values are first read.

Once choices persist, the player needs a way out, because reselecting the level no longer brings the preset back. I put a button beside Done that clears the choices for the current level only, and grey it out when there is nothing to clear. Its effect also waits for Done before it is stored.

That button has a trap. The slider values are read earlier in the same event, and clicking a button sets GUI.changed too. If the handler reset the camera right where the button is drawn, the block below would see drawDist at 2200 against a live 1500, treat it as a slider move, and record 2200 again. So the button only notes the click, and the clearing and reapplying happen after both slider comparisons.

For checks, I would pin down these cases: 2200 at Good survives a trip to Fantastic and back; the same value survives Done and a reload; a grass choice of 0 comes back as 0 rather than as the preset; an untouched Fastest still gives 500 and 250; and resetting Good gives 1500 and 50 and stays that way after Done and a restart. Each level should also be compared once against its preset for LOD and shadows, since the switch that spelled those out goes away. SettingsByQualityLevel stays public under the same name, but any script that calls it now gets the player's distances where they exist, which is the point of the change.

@@ -3,9 +3,10 @@
  * a sun light, and shows an in-game window for changing them. Each public array holds one value
  * per level and is indexed by casting Unity's QualityLevel enum (Fastest = 0 through Fantastic =
  * 5), so every array must keep six entries in that order. Start finds the terrain and water
- * manager, restores the saved shadow choice and applies the current level. The window then edits
- * the level, two distances and the shadow toggle, and applies changes only when GUI.changed is
- * set.
+ * manager, restores the saved shadow choice and the distances saved for each level, and applies
+ * the current level. The window then edits the level, two distances and the shadow toggle, and
+ * applies changes only when GUI.changed is set. Distances the player picks are remembered per
+ * level and take the place of that level's preset distances until they are reset.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Per-level camera far clip distance; the last entry is also the top of the draw distance
 	/// slider. For example, at Good (index 3) the camera sees 1500, trees draw to 1500, billboards
-	/// start at 50 and grass draws to 50.
+	/// start at 50 and grass draws to 50, unless the player has picked other distances for Good.
 	/// </summary>
 	public float[] drawDistances = new float[] {500f, 800f, 1000f, 1500f, 2000f, 3000f};
 	public float[] treeDrawDistances = new float[] {250f, 500f, 1000f, 1500f, 2000f, 2000f};
@@ -57,6 +58,23 @@
 	private int userQualitySetting = (int) QualitySettings.currentLevel;
 	private float drawDist;
 	private float detailDist;
+	
+	/// <summary>
+	/// Bottom of the draw distance slider, and the least a saved draw distance is restored to.
+	/// </summary>
+	private const float minDrawDistance = 100f;
+	/// <summary>
+	/// Marks a level whose distance the player has not picked. It is negative because 0 is a valid
+	/// grass distance.
+	/// </summary>
+	private const float noCustomDistance = -1f;
+	/// <summary>
+	/// Distances picked with the sliders, one entry per level in QualityLevel order. Start fills
+	/// both arrays before the first preset is applied.
+	/// </summary>
+	private float[] customDrawDistances;
+	private float[] customDetailDistances;
+	
 	public bool shadowsEnabled;
 	public GameObject sunLight;
 
@@ -75,12 +93,76 @@
 		else
 			shadowsEnabled = false;
 		
+		// The preset below reads the picked distances, so they have to be loaded first.
+		LoadCustomDistances();
+		
 		GameObject cam = GameObject.Find("Main Camera");
 		
 		// SetShadows runs after the preset, so the saved flag is what stays in effect at startup
 		// at any level.
 		SettingsByQualityLevel();
 		SetShadows(shadowsEnabled);
+	}
+	
+	/// <summary>
+	/// Reads the picked distances of every level from PlayerPrefs. Levels without a saved value
+	/// keep using their presets.
+	/// </summary>
+	private void LoadCustomDistances()
+	{
+		customDrawDistances = new float[qualityStrings.Length];
+		customDetailDistances = new float[qualityStrings.Length];
+		
+		for(int level = 0; level < qualityStrings.Length; level++)
+		{
+			customDrawDistances[level] = LoadDistance("Draw Distance " + level, minDrawDistance, drawDistances[(int) QualityLevel.Fantastic]);
+			customDetailDistances[level] = LoadDistance("Grass Distance " + level, 0f, detailDrawDistances[(int) QualityLevel.Fantastic]);
+		}
+	}
+	
+	private float LoadDistance(string key, float min, float max)
+	{
+		if(!PlayerPrefs.HasKey(key))
+			return noCustomDistance;
+		
+		// The slider range may have changed since the value was saved.
+		return Mathf.Clamp(PlayerPrefs.GetFloat(key), min, max);
+	}
+	
+	private void SaveCustomDistances()
+	{
+		for(int level = 0; level < qualityStrings.Length; level++)
+		{
+			SaveDistance("Draw Distance " + level, customDrawDistances[level]);
+			SaveDistance("Grass Distance " + level, customDetailDistances[level]);
+		}
+	}
+	
+	private void SaveDistance(string key, float distance)
+	{
+		// Deleting the key makes a reset last into the next session.
+		if(distance < 0f)
+			PlayerPrefs.DeleteKey(key);
+		else
+			PlayerPrefs.SetFloat(key, distance);
+	}
+	
+	private bool HasPreset(int level)
+	{
+		return level >= 0 && level < qualityStrings.Length;
+	}
+	
+	private bool HasCustomDistances()
+	{
+		int level = (int) QualitySettings.currentLevel;
+		return HasPreset(level) && (customDrawDistances[level] >= 0f || customDetailDistances[level] >= 0f);
+	}
+	
+	private void RememberDistance(float[] customDistances, float distance)
+	{
+		int level = (int) QualitySettings.currentLevel;
+		if(HasPreset(level))
+			customDistances[level] = distance;
 	}
 	
 	public void Update()
@@ -118,7 +200,7 @@
 		GUILayout.Label("Near");
 		// The slider runs from 100 to the Fantastic distance of 3000 and starts at the camera's
 		// current far plane, so it shows whatever the last preset or slider set.
-		drawDist = GUILayout.HorizontalSlider(Camera.main.farClipPlane, 100f, drawDistances[(int) QualityLevel.Fantastic], GUILayout.Width(225));
+		drawDist = GUILayout.HorizontalSlider(Camera.main.farClipPlane, minDrawDistance, drawDistances[(int) QualityLevel.Fantastic], GUILayout.Width(225));
 		GUILayout.Label("Far");
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -157,11 +239,18 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		
-		// Return also closes the window, but only on its key-up event; only the shadow flag is
-		// stored in PlayerPrefs here.
+		// The click is only noted here. Resetting at once would make the slider values read above
+		// differ from the live ones, and the GUI.changed block would record them again.
+		GUI.enabled = HasCustomDistances();
+		bool resetDistances = GUILayout.Button ("Reset Distances", GUILayout.Width( 120f ));
+		GUI.enabled = true;
+		
+		// Return also closes the window, but only on its key-up event; the shadow flag and the
+		// picked distances of every level are stored in PlayerPrefs here.
 		if( GUILayout.Button ("Done", GUILayout.Width( 60f )) || (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp))
 		{
 			PlayerPrefs.SetString("Enable Shadows", ""+shadowsEnabled);
+			SaveCustomDistances();
 			doGUIStuff = false;
 		}
 		
@@ -182,14 +271,24 @@
 			{
 				Camera.main.farClipPlane = drawDist;
 				theTerrain.treeDistance = drawDist;
+				RememberDistance(customDrawDistances, drawDist);
 			}
 			if(detailDist != theTerrain.detailObjectDistance)
 			{
 				theTerrain.detailObjectDistance = detailDist;
+				RememberDistance(customDetailDistances, detailDist);
 			}
 			
-			// Switching level runs SettingsByQualityLevel, which overwrites both slider distances
-			// and the shadow state with that level's values.
+			// Only the current level is reset; distances picked for other levels stay.
+			if(resetDistances)
+			{
+				RememberDistance(customDrawDistances, noCustomDistance);
+				RememberDistance(customDetailDistances, noCustomDistance);
+				SettingsByQualityLevel();
+			}
+			
+			// Switching level runs SettingsByQualityLevel, which sets both slider distances to the
+			// ones picked for that level, or to its presets, and applies its shadow state.
 			if(userQualitySetting != (int) QualitySettings.currentLevel)
 			{
 				QualitySettings.currentLevel = (QualityLevel)userQualitySetting;
@@ -199,94 +298,42 @@
 	}
 	
 	/// <summary>
-	/// Each case reads the arrays at its own level index and pushes the values to the camera,
-	/// terrain and water manager. Fastest and Fast use heightmap LOD 1, while the higher levels use
-	/// 0. The three lowest levels turn shadows off, and the three highest apply shadowsEnabled. A
-	/// Terrain, a WaterManager and Camera.main must exist.
+	/// Reads the arrays at the current level's index and pushes the values to the camera, terrain
+	/// and water manager. Distances the player picked for the level win over its presets. Fastest
+	/// and Fast use heightmap LOD 1, while the higher levels use 0. The three lowest levels turn
+	/// shadows off, and the three highest apply shadowsEnabled. A level outside the six is ignored.
+	/// A Terrain, a WaterManager and Camera.main must exist.
 	/// </summary>
 	public void SettingsByQualityLevel(){
-		switch( QualitySettings.currentLevel )
-		{
-			
-		case QualityLevel.Fastest:
-			Camera.main.farClipPlane = drawDistances[ (int) QualityLevel.Fastest ];
-			theTerrain.treeDistance = treeDrawDistances[ (int) QualityLevel.Fastest ];
-			theTerrain.treeBillboardDistance = treeBillboardDistances[ (int) QualityLevel.Fastest ];
-			theTerrain.treeCrossFadeLength = treeFadeLengths[ (int) QualityLevel.Fastest ];
-			theTerrain.detailObjectDistance = detailDrawDistances[(int) QualityLevel.Fastest];
-			theTerrain.basemapDistance = splatDrawDistances[(int) QualityLevel.Fastest];
-			theTerrain.heightmapMaximumLOD = 1;
-			theTerrain.heightmapPixelError = pixelErrors[(int) QualityLevel.Fastest];
-			theTerrain.treeMaximumFullLODCount = maxTreeCounts[(int) QualityLevel.Fastest];
-			SetShadows(false);
-			waterMgr.SetWaterMode(waterModes[(int) QualityLevel.Fastest], waterAnimations[(int) QualityLevel.Fastest], waterAlwayRenders[(int) QualityLevel.Fastest], waterIsFlat[(int) QualityLevel.Fastest]);
-			break;
-		case QualityLevel.Fast:
-			Camera.main.farClipPlane = drawDistances[ (int) QualityLevel.Fast ];
-			theTerrain.treeDistance = treeDrawDistances[ (int) QualityLevel.Fast ];
-			theTerrain.treeBillboardDistance = treeBillboardDistances[ (int) QualityLevel.Fast ];
-			theTerrain.treeCrossFadeLength = treeFadeLengths[ (int) QualityLevel.Fast ];
-			theTerrain.detailObjectDistance = detailDrawDistances[(int) QualityLevel.Fast];
-			theTerrain.basemapDistance = splatDrawDistances[(int) QualityLevel.Fast];
-			theTerrain.heightmapMaximumLOD = 1;
-			theTerrain.heightmapPixelError = pixelErrors[(int) QualityLevel.Fast];
-			theTerrain.treeMaximumFullLODCount = maxTreeCounts[(int) QualityLevel.Fast];
-			SetShadows(false);
-			waterMgr.SetWaterMode(waterModes[(int) QualityLevel.Fast], waterAnimations[(int) QualityLevel.Fast], waterAlwayRenders[(int) QualityLevel.Fast], waterIsFlat[(int) QualityLevel.Fast]);
-			break;
-		case QualityLevel.Simple:
-			Camera.main.farClipPlane = drawDistances[ (int) QualityLevel.Simple ];
-			theTerrain.treeDistance = treeDrawDistances[ (int) QualityLevel.Simple ];
-			theTerrain.treeBillboardDistance = treeBillboardDistances[ (int) QualityLevel.Simple ];
-			theTerrain.treeCrossFadeLength = treeFadeLengths[ (int) QualityLevel.Simple ];
-			theTerrain.detailObjectDistance = detailDrawDistances[(int) QualityLevel.Simple];
-			theTerrain.basemapDistance = splatDrawDistances[(int) QualityLevel.Simple];
-			theTerrain.heightmapMaximumLOD = 0;
-			theTerrain.heightmapPixelError = pixelErrors[(int) QualityLevel.Simple];
-			theTerrain.treeMaximumFullLODCount = maxTreeCounts[(int) QualityLevel.Simple];
-			waterMgr.SetWaterMode(waterModes[(int) QualityLevel.Simple], waterAnimations[(int) QualityLevel.Simple], waterAlwayRenders[(int) QualityLevel.Simple], waterIsFlat[(int) QualityLevel.Simple]);
-			SetShadows(false);
-			break;
-		case QualityLevel.Good:
-			Camera.main.farClipPlane = drawDistances[ (int) QualityLevel.Good ];
-			theTerrain.treeDistance = treeDrawDistances[ (int) QualityLevel.Good ];
-			theTerrain.treeBillboardDistance = treeBillboardDistances[ (int) QualityLevel.Good ];
-			theTerrain.treeCrossFadeLength = treeFadeLengths[ (int) QualityLevel.Good ];
-			theTerrain.detailObjectDistance = detailDrawDistances[(int) QualityLevel.Good];
-			theTerrain.basemapDistance = splatDrawDistances[(int) QualityLevel.Good];
-			theTerrain.heightmapPixelError = pixelErrors[(int) QualityLevel.Good];
-			theTerrain.treeMaximumFullLODCount = maxTreeCounts[(int) QualityLevel.Good];
-			theTerrain.heightmapMaximumLOD = 0;
-			waterMgr.SetWaterMode(waterModes[(int) QualityLevel.Good], waterAnimations[(int) QualityLevel.Good], waterAlwayRenders[(int) QualityLevel.Good], waterIsFlat[(int) QualityLevel.Good]);
-			SetShadows(shadowsEnabled);
-			break;
-		case QualityLevel.Beautiful:
-			Camera.main.farClipPlane = drawDistances[ (int) QualityLevel.Beautiful ];
-			theTerrain.treeDistance = treeDrawDistances[ (int) QualityLevel.Beautiful ];
-			theTerrain.treeBillboardDistance = treeBillboardDistances[ (int) QualityLevel.Beautiful ];
-			theTerrain.treeCrossFadeLength = treeFadeLengths[ (int) QualityLevel.Beautiful ];
-			theTerrain.detailObjectDistance = detailDrawDistances[(int) QualityLevel.Beautiful];
-			theTerrain.basemapDistance = splatDrawDistances[(int) QualityLevel.Beautiful];
-			theTerrain.heightmapPixelError = pixelErrors[(int) QualityLevel.Beautiful];
-			theTerrain.treeMaximumFullLODCount = maxTreeCounts[(int) QualityLevel.Beautiful];
-			theTerrain.heightmapMaximumLOD = 0;
-			waterMgr.SetWaterMode(waterModes[(int) QualityLevel.Beautiful], waterAnimations[(int) QualityLevel.Beautiful], waterAlwayRenders[(int) QualityLevel.Beautiful], waterIsFlat[(int) QualityLevel.Beautiful]);
-			SetShadows(shadowsEnabled);
-			break;
-		case QualityLevel.Fantastic:
-			Camera.main.farClipPlane = drawDistances[ (int) QualityLevel.Fantastic ];
-			theTerrain.treeDistance = treeDrawDistances[ (int) QualityLevel.Fantastic ];
-			theTerrain.treeBillboardDistance = treeBillboardDistances[ (int) QualityLevel.Fantastic ];
-			theTerrain.treeCrossFadeLength = treeFadeLengths[ (int) QualityLevel.Fantastic ];
-			theTerrain.detailObjectDistance = detailDrawDistances[(int) QualityLevel.Fantastic];
-			theTerrain.basemapDistance = splatDrawDistances[(int) QualityLevel.Fantastic];
-			theTerrain.heightmapPixelError = pixelErrors[(int) QualityLevel.Fantastic];
-			theTerrain.treeMaximumFullLODCount = maxTreeCounts[(int) QualityLevel.Fantastic];
-			theTerrain.heightmapMaximumLOD = 0;
-			waterMgr.SetWaterMode(waterModes[(int) QualityLevel.Fantastic], waterAnimations[(int) QualityLevel.Fantastic], waterAlwayRenders[(int) QualityLevel.Fantastic], waterIsFlat[(int) QualityLevel.Fantastic]);
-			SetShadows(shadowsEnabled);
-			break;
-		}
+		int level = (int) QualitySettings.currentLevel;
+		if(!HasPreset(level))
+			return;
+		
+		// A picked draw distance covers the trees too, just as moving the slider does.
+		if(customDrawDistances[level] >= 0f)
+		{
+			Camera.main.farClipPlane = customDrawDistances[level];
+			theTerrain.treeDistance = customDrawDistances[level];
+		}
+		else
+		{
+			Camera.main.farClipPlane = drawDistances[level];
+			theTerrain.treeDistance = treeDrawDistances[level];
+		}
+		
+		if(customDetailDistances[level] >= 0f)
+			theTerrain.detailObjectDistance = customDetailDistances[level];
+		else
+			theTerrain.detailObjectDistance = detailDrawDistances[level];
+		
+		theTerrain.treeBillboardDistance = treeBillboardDistances[level];
+		theTerrain.treeCrossFadeLength = treeFadeLengths[level];
+		theTerrain.basemapDistance = splatDrawDistances[level];
+		theTerrain.heightmapMaximumLOD = level <= (int) QualityLevel.Fast ? 1 : 0;
+		theTerrain.heightmapPixelError = pixelErrors[level];
+		theTerrain.treeMaximumFullLODCount = maxTreeCounts[level];
+		waterMgr.SetWaterMode(waterModes[level], waterAnimations[level], waterAlwayRenders[level], waterIsFlat[level]);
+		SetShadows(level >= (int) QualityLevel.Good && shadowsEnabled);
 	}
 	/// <summary>
 	/// Switches terrain shadow casting and the sun's shadows together: on means soft shadows with
